The example host always stops after at most 600 frames and always waits 33 ms between them. Someone whose game state settles later, or who wants a quick run, has to change the source. Let whoever starts it choose both values with `--frames N` and `--pace MS` on the command line. A plain start must run as it does today. Arguments that make no sense, ignored until now, should give a usage message and a failing exit code before the game starts.

The loop in Main runs while frame is below 600 and unchanged is below 60, and it sleeps 33 ms after every Engine.RunFrame call. Both the limit and the wait are literals, and Main takes no parameters, so whatever is typed after the program name is silently dropped. The sleeps of a full run alone add up to 600 times 33 ms, or 19.8 seconds. A state that is still moving at that point is cut off, and a person who only wants a glance at start-up cannot ask for fewer frames or a shorter wait.

These two values belong to whoever runs the host, so I take them from the command line and keep 600 and 33 as the starting values of two locals. Environment variables would also work, but they are easy to leave set and forget, while an argument is visible in the command that was run. I leave the 60 unchanged frames alone: that number defines what counts as settled, which is a different question from how long or how fast to run. The header comment speaks of a host's pace and a frame limit, so it is the right place to mention the two options and their defaults.

Parsing goes into a small ReadOptions that walks the arguments in pairs and returns false for anything it cannot use. That covers an option without a value, a value that is not a whole number, a negative number and an unknown name. The limit must also be above zero, because with zero frames the loop body never runs and last stays null, which leaves no state to report. A pace of zero is fine, since Thread.Sleep accepts it and the loop then just runs as fast as it can. If an option is given twice, the later value wins.

The check comes before the first Root call, so a bad command line does not create any controller. It writes the usage to standard error and sets Environment.ExitCode to 2, which lets Main stay void. This is stricter than today for anyone who passes stray arguments, but quietly running 600 frames after a mistyped option would be worse.

With `--frames 1800 --pace 5`, the present code ignores both and stops at frame 600 at the latest, sleeping 33 ms each time. With the new lines the bound is 1800 and the sleep is 5 ms, and the loop still ends early once unchanged reaches 60. With `--frames` alone, today's run goes ahead as if nothing had been typed; afterwards it prints the usage and ends with exit code 2. With no arguments ReadOptions never enters its loop, and the bounds are 600 and 33 as now.

One thing to know about small limits: last starts as null, so the first frame always counts as a change, and 60 unchanged frames need at least 61 frames in total. A limit of 60 or less therefore always ends the run by the limit. Tests should pin the defaults with no arguments, each option alone, both in either order, and rejection of `--frames 0`, `--pace -1`, a missing value and an unknown name. Whether the game itself behaves the same at a much shorter wait probably depends on how the engine's loop measures time, and that still has to be checked.

@@ -2,6 +2,7 @@
 // behaviours on it; scenes and prefabs are not written here, so this creates the scene's root controllers that need
 // no editor-set objects, runs frames on the engine stand-in's loop at a host's pace until the game's state stops changing (or a frame
 // limit), and prints what the game logged and its state.
+// Options: --frames N sets the frame limit (600 when not given), --pace MS the wait after each frame (33 when not given).
 using System;
 using System.Threading;
 using Alvario.Modules.Core;
@@ -27,8 +28,34 @@
         GameResources.Get(GameCurrencies.Gold), GameResources.Get(GameCurrencies.Stone), GameResources.Get(GameCurrencies.Wood),
         GameResources.Get(GameCurrencies.Gems), GameResources.Get(GameCurrencies.Crystal), GameResources.Get(GameCurrencies.Premium));
 
-    static void Main()
+    // Options come as name and value pairs; false when one is unknown, has no value or has a value out of range.
+    static bool ReadOptions(string[] args, ref int frameLimit, ref int pace)
     {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            if (i + 1 == args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+                return false;
+            if (args[i] == "--frames" && value > 0)
+                frameLimit = value;
+            else if (args[i] == "--pace")
+                pace = value;
+            else
+                return false;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        int frameLimit = 600, pace = 33;
+        if (!ReadOptions(args, ref frameLimit, ref pace))
+        {
+            Console.Error.WriteLine("Options: [--frames N] [--pace MS], N a whole number from 1, MS a whole number from 0");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Root<GameController>();
         Root<MenuController>(menu => menu.ToInitialize = new PrefabHolder[0]);
         Root<AudioController>();
@@ -37,10 +64,10 @@
 
         string last = null;
         int unchanged = 0, frame = 0;
-        for (; frame < 600 && unchanged < 60; frame++)
+        for (; frame < frameLimit && unchanged < 60; frame++)
         {
             Engine.RunFrame();
-            Thread.Sleep(33);
+            Thread.Sleep(pace);
             string now = State();
             unchanged = now == last ? unchanged + 1 : 0;
             last = now;
